The procedure that hands out the next FECabId always starts a company's numbering at 1 when it has no invoice yet. A company that moves over from another system, or that has to keep a numbering range it already used, cannot start at any other number. We need a way for a caller to give the first number for a company that has no invoices. Once the company has invoices, numbering should carry on from its highest FECabId as it does now. Existing calls must behave exactly as before.

Today executePrivate sets AV11FECabId to 1 before it opens cursor P00132. The cursor selects the company's highest FECabId from FEFactura, using ORDER BY FECabId DESC LIMIT 1. If a row comes back, the value becomes that FECabId plus one. If the cursor is empty, getStatus(0) is 101 straight away and the hard-coded 1 is returned. The only knob is EmpresaId. The start of the range is fixed in code, so a caller cannot ask for a company's first invoice to be numbered from 1001, for instance.

The smallest useful addition is a caller-supplied first number. It applies only when the company has no invoice. I keep the current four-argument execute exactly as it is from the outside. It now forwards to a new five-argument execute, passing 1 as the start. The one existing caller, a nested call made with the caller's context that passes EmpresaId, the date, the external flag and an out long, therefore still binds to the same signature and gets the same value. Overload resolution is not ambiguous, because the new overload takes one more argument. I name the new parameters in the file's aP-numbering style: aP3_FECabIdInicial, then the out value as aP4_FECabId.

One option the code suggests is to treat the start as a floor even when invoices exist, so the result would be the larger of highest+1 and the start. I am not doing that. Through the old overload the start is 1, and a floor would change results for existing data whenever the highest stored FECabId is below zero. The task asks for no difference there. With "start only applies to an empty company", the old path keeps its exact behaviour. A company that already has invoices goes on numbering from its highest FECabId whatever start is passed, which is the continuity the task asks for.

I also considered putting the start into the SQL, for example with a COALESCE over MAX. That would change the cursor definition and the single-value buffer that initialize binds, for no gain. The existing loop already separates "row found" from "no row", so setting AV11FECabId to the start before the cursor runs is enough. The loop body stays untouched.

Values below 1 are taken as 1 when they are copied into the new field AV12FECabIdInicial. A zero or negative start would hand out an id the rest of the numbering never produces. The old path passes 1, so the clamp does nothing there.

Apart from the two execute methods, the comments need updating. The header currently says the procedure returns 1 when the company has no invoice. The executePrivate comment about the empty cursor says "the 1 set above is returned". Both become false once the start is a parameter, so I reword them to refer to the start. The new overload gets a summary that says when the start is used and when it is ignored. The new field goes next to the other long fields.

Some examples. For a company with no invoices, the old call returns 1 today and still returns 1. The new overload with start 1001 returns 1001, and with start 0 or -5 it returns 1. For a company whose highest FECabId is 250, the old call returns 251 today and still does. The new overload with start 1001 also returns 251, because a row exists and the loop overwrites the start with highest+1.

A test should pin down four cases. The first is the empty company with the default overload (1). The second is the empty company with an explicit start (the start). The third is the empty company with a start below 1 (1). The fourth is a company with invoices and any start (highest+1). Together they show the start never overrides existing numbering. The date and the external-flag parameters are still ignored by the query, as they are now. They are only copied into fields, and that stays the same in both overloads.

@@ -1,6 +1,7 @@
 /*
- * Returns the next FECabId for a company, one above its highest FECabId in FEFactura, or 1 when
- * the company has no invoice. execute copies the inputs, initialize binds the single-value buffer
+ * Returns the next FECabId for a company, one above its highest FECabId in FEFactura, or the
+ * caller's first number (1 unless given) when the company has no invoice. execute copies the
+ * inputs, initialize binds the single-value buffer
  * to the cursor, executePrivate reads at most one row, and cleanup closes connections only for a
  * standalone instance.
  */
@@ -37,24 +38,40 @@
                            short aP2_FEFacturaEsExterna ,
                            out long aP3_FECabId )
       {
+         execute(aP0_EmpresaId, aP1_Fecha, aP2_FEFacturaEsExterna, 1, out aP3_FECabId);
+      }
+
+      /// <summary>
+      /// Same as above, but a company with no invoice gets aP3_FECabIdInicial instead of 1.
+      /// Values below 1 are taken as 1. Once the company has an invoice the start is ignored
+      /// and the result is its highest FECabId plus one.
+      /// </summary>
+      public void execute( long aP0_EmpresaId ,
+                           DateTime aP1_Fecha ,
+                           short aP2_FEFacturaEsExterna ,
+                           long aP3_FECabIdInicial ,
+                           out long aP4_FECabId )
+      {
          this.AV8EmpresaId = aP0_EmpresaId;
          this.AV9Fecha = aP1_Fecha;
          this.AV10FEFacturaEsExterna = aP2_FEFacturaEsExterna;
+         this.AV12FECabIdInicial = ((aP3_FECabIdInicial<1) ? 1 : aP3_FECabIdInicial) ;
          this.AV11FECabId = 0 ;
          initialize();
          executePrivate();
          // The output is copied only after executePrivate has replaced the 0 set above.
-         aP3_FECabId=this.AV11FECabId;
+         aP4_FECabId=this.AV11FECabId;
       }
 
       void executePrivate( )
       {
          /* The company's next FECabId over all dates: the company's invoices are found by EmpresaId and FECabId */
-         AV11FECabId = 1;
+         AV11FECabId = AV12FECabIdInicial;
          /* Using cursor P00132 */
          pr_default.execute(0, new Object[] {AV8EmpresaId});
-         // An empty cursor gives status 101 straight away, and the 1 set above is returned. For
-         // example, a highest FECabId of 250 gives 251.
+         // An empty cursor gives status 101 straight away, and the first number set above is
+         // returned. Otherwise the start is ignored: for example, a highest FECabId of 250 gives
+         // 251 whatever first number was given.
          while ( (pr_default.getStatus(0) != 101) )
          {
             A3FECabId = P00132_A3FECabId[0];
@@ -93,6 +110,7 @@
       private short AV10FEFacturaEsExterna ;
       private long AV8EmpresaId ;
       private long AV11FECabId ;
+      private long AV12FECabIdInicial ;
       private long A3FECabId ;
       private DateTime AV9Fecha ;
       private IGxDataStore dsDefault ;
